The text area control works out its height only when it loads, so changing the number of lines or the minimum number of lines afterwards does nothing on screen. The measurement is also unreliable: it takes the visible height as the height of the whole text. A box that scrolls, is stretched, or is loaded a second time therefore gets the wrong size. Line number changes should take effect straight away once the control is loaded, including switching between fixed and minimum height. The height should match the real line height however much room the box has.

TextAreaLineNum and TextAreaMinLineNum are plain auto-properties, and the only code here that turns them into a height is the Loaded handler. Whatever they hold at that moment decides Height or MinHeight. An assignment after that changes a number and nothing else, until the control happens to load again. For a control whose purpose is to occupy a stated number of lines, that is a surprising gap, and nothing tells the caller that the value came too late.

The second problem is in the measurement. The handler divides ViewportHeight by LineCount. The viewport is the visible part, while LineCount covers all the text, so the quotient is a line height only when the box fits its text exactly. That probably holds on a first load in an unconstrained layout. It fails when the text is scrolled, when a parent stretches the box, and when Loaded is raised again after the control has already sized itself, which WPF does when an element is taken out of the tree and put back.

Three lines of text at 20 each show this, with 4 of border and padding and TextAreaLineNum at 2. On first load the viewport is 60 and the actual height 64, so the present lines get 20 and 4 and set Height to 44. The viewport is then 40. On a second load they compute 40 / 3, about 13.33, and Height drops to about 30.67. With ExtentHeight the dividend stays 60, the line height stays 20 and Height stays 44. If the scrollbar makes the text wrap into four lines, the extent becomes 80 and the quotient is still 20.

The minimum mode drifts the other way. With two lines of text and TextAreaMinLineNum at 5, the first load gives a MinHeight of 104 and a viewport of 100. A second load reads 100 / 2 as 50 per line and raises MinHeight to 254, and each further load would inflate it again. Dividing the extent of 40 by 2 gives 20, so MinHeight remains 104.

So I take the line height from ExtentHeight and still take the adjustment from ActualHeight minus ViewportHeight, which really is the height outside the viewport. The old check that the two heights differ adds nothing, because equal heights subtract to zero. Both values move into fields, since a later line number change needs them. I could have the setters measure again, but a setter can run while a text change still awaits layout, and then the line count and the extent might not belong together. Reusing what the last load measured avoids that, and the setter does only arithmetic.

Measurement happens only when the viewport is larger than zero. This matters for zero lines, which fix Height at 0: loading again in that state would otherwise overwrite the adjustment with 0, and a later change to two lines would give 40 instead of 44. If there has never been a viewport, both fields are zero and a fixed height comes out as 0. A box squeezed until only its border shows used to keep that border height, and now it gets 0 too. Neither result is useful, so I accept that difference.

Switching modes needs its own step. The fixed mode writes Height and the minimum mode writes MinHeight, so going from TextAreaLineNum 2 to TextAreaMinLineNum 5 without cleaning up would leave Height at 44 beside the new MinHeight. The setter therefore clears the property of the mode being left, but only when the value crosses between zero and non-zero and sizing has already taken place. Before that, a height set by the caller is not ours to clear. ClearValue fits better than assigning NaN or 0, because a value from a style applies again.

Before the first load the setters must only store. CommonPopupLayout assigns its title's TextAreaLineNum from PopupTitleAreaLineNum, and if that happens before loading it behaves as it does today; if it happens later, it now takes effect. The isSized flag draws that line, and I prefer it to IsLoaded because it also lets a change made while the control is temporarily detached apply at once. The default of one line stays. A stretched box, though, becomes smaller than today, since it no longer counts empty space as line height.

A font change after loading is still picked up only at the next load; following it live would need a layout hook and is a separate matter. Tests on a UI thread should pin the 44 after a second load, the stable MinHeight of 104, a change from 2 to 3 lines giving 64, a round trip through zero lines, and both directions of the mode switch, checking that the abandoned property is no longer set locally.

@@ -14,7 +14,23 @@
     /// </summary>
     public partial class AreaSpecificationTextBlock : TextBox
     {
-        internal int TextAreaLineNum { get; set; } = 1;
+        // Measured on load and reused when a line number changes afterwards.
+        private double lineHeight;
+        private double fieldHeightAdjust;
+        private bool isSized;
+
+        private int textAreaLineNum = 1;
+        private int textAreaMinLineNum;
+
+        internal int TextAreaLineNum
+        {
+            get { return textAreaLineNum; }
+            set
+            {
+                textAreaLineNum = value;
+                ApplyLineNum();
+            }
+        }
 
         /// <summary>
         /// The constructor.
@@ -35,7 +51,21 @@
             this.Loaded += AreaSpecificationTextBlock_Loaded;
         }
 
-        internal int TextAreaMinLineNum { get; set; }
+        internal int TextAreaMinLineNum
+        {
+            get { return textAreaMinLineNum; }
+            set
+            {
+                // Each mode drives its own property, so switching releases the one being left.
+                if (isSized && (value == 0) != (textAreaMinLineNum == 0))
+                {
+                    this.ClearValue(value == 0 ? MinHeightProperty : HeightProperty);
+                }
+
+                textAreaMinLineNum = value;
+                ApplyLineNum();
+            }
+        }
 
         private void AreaSpecificationTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
@@ -43,15 +73,26 @@
             // 非整数になってることも考えられるので、
             // とりあえず、どの型にも入りそうな型で計算する
             int originTextLineCount = this.LineCount;
-            // Line height is the viewport height divided by the line count, and the adjustment is
-            // the height outside the viewport; e.g. a viewport of 60 with 3 lines gives 20, an
-            // actual height of 64 gives 4, so two lines give a Height of 44.
-            var lineHeight_2 = this.ViewportHeight / originTextLineCount;
-            var fieldHeightAdjust_2 = 0d;
+            // Line height is the height of the whole text divided by the line count, and the
+            // adjustment is the height outside the viewport; e.g. a text height of 60 with 3 lines
+            // gives 20, an actual height of 64 around a viewport of 60 gives 4, so two lines give a
+            // Height of 44. Without a viewport the values measured earlier are kept.
+            if (this.ViewportHeight > 0d)
+            {
+                lineHeight = this.ExtentHeight / originTextLineCount;
+                fieldHeightAdjust = this.ActualHeight - this.ViewportHeight;
+            }
 
-            if (this.ActualHeight != this.ViewportHeight)
+            isSized = true;
+            ApplyLineNum();
+        }
+
+        private void ApplyLineNum()
+        {
+            // Before the first load there is no measurement yet; the Loaded handler applies it.
+            if (!isSized)
             {
-                fieldHeightAdjust_2 = this.ActualHeight - this.ViewportHeight; 
+                return;
             }
 
             // A non-zero minimum sets only MinHeight and leaves Height free; otherwise Height is
@@ -60,7 +101,7 @@
             {
                 if (TextAreaLineNum != 0)
                 {
-                    this.Height = (lineHeight_2 * TextAreaLineNum) + fieldHeightAdjust_2;
+                    this.Height = (lineHeight * TextAreaLineNum) + fieldHeightAdjust;
                 }
                 else
                 {
@@ -69,7 +110,7 @@
             }
             else
             {
-                this.MinHeight = (lineHeight_2 * TextAreaMinLineNum) + fieldHeightAdjust_2;
+                this.MinHeight = (lineHeight * TextAreaMinLineNum) + fieldHeightAdjust;
             }
         }
     }
